Rockets that follow their target turn to face it instantly on every frame. A fast enemy can never slip out of the way, and a target that ends up behind the rocket makes it pivot on the spot, which looks wrong and leaves designers no way to tune how agile a rocket is.

Please let a following rocket have a limited turning speed, set per projectile in degrees per second. It should still leave the launcher pointed at its target. Projectiles that set nothing must behave exactly as now, and straight shots must not be affected.

The steering in Update is a single LookAt on the target, made every frame while a target exists. When flyStraight is false, the position then advances along transform.forward, so whatever LookAt produces becomes the flight direction in that same frame. There is no limit on how far the nose can swing between two frames. The follow mode is therefore perfect pursuit, and the only tuning in sight is missChance, which decides whether a shot follows at all and not how well it follows.

The smallest thing that gives designers control is a turn rate in degrees per second, public like missChance, so it can be set per projectile. I let zero or less mean the present instant facing, with zero as the default. That keeps every projectile that sets nothing on the same LookAt call it uses today. A very large default would come close, but it would still go through different arithmetic and would depend on frame time, so an explicit off value is safer.

Take a target directly behind a following rocket, with a frame time of 0.02 seconds. Today the rocket turns 180 degrees in that one frame and flies straight back. With a rate of 90 it turns 1.8 degrees per frame, so if the bearing stayed at 180 degrees it would need 100 frames, or two seconds, to come about, and it keeps moving forward while it does. Now take a target that has drifted 1 degree off the nose. That is less than 1.8, so the limited rocket is fully aligned within the frame, the same as today. The limit only shows on sharp changes, which is the point.

For the turn itself I use Quaternion.RotateTowards between the current rotation and a LookRotation toward the target. Rotating only the forward vector is the other candidate, but when the target is exactly behind, the axis of that turn is arbitrary and the rocket could loop through the vertical. Two upright rotations at the same height differ by a turn about the vertical axis, so the quaternion form gives a flat turn there. It also never overshoots, so I need no clamp of my own.

The launch needs separate care. At present the spawn rotation hardly matters for a follower, because the first Update corrects it completely. With a limit that correction is spread over time: at 90 degrees per second, a rocket spawned a quarter turn away would spend about a second flying off to the side. So Initialize faces the target once when a limit is set, the shot is a following one and a target exists. This has to come after the flyStraight choice, hence just before the timed Destroy. It also means the rate should be in place before Initialize runs, which is naturally so when it is set on the prefab.

Straight flight keeps plain LookAt whatever the rate is. There the position follows initialDirection and the rotation only sets the facing and the knockback direction passed to TakeDamage, so limiting it would change the look and the knockback of those shots for no benefit. RPGWeapon passes a null target together with a direction transform, so its rockets never enter the steering at all, and its call needs no change.

Two edge cases deserve attention. If the rocket sits exactly on its target, the direction is zero and LookRotation has nothing to work with, so I keep the current rotation for that frame. A slow turn combined with high speed can also make the rocket circle a target it cannot reach: at speed 20 and 90 degrees per second the turning circle has a radius of about 12.7 units. I leave that to the tuning, since the Destroy call in Initialize already bounds the flight by lifetime.

A test should pin down four things: with the rate at zero, a follower faces a target behind it after one frame; with a rate of 90, one 0.02 second frame turns it by 1.8 degrees; a limited follower faces its target right after Initialize; and a straight shot moves along the same line whatever the rate. Because missChance is compared with a random value, the test should force the mode by setting it to 1 for following, and a value below 0 for straight flight. It still has to be checked that ProjectileBase has no member called turnRate.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile and resolves its area hit. Initialize sets the target, speed, lifetime and a
  * level launch direction, then picks between straight flight along that direction and flight along
- * the transform's forward, which Update turns toward the target each frame. Until Initialize runs,
+ * the transform's forward, which Update turns toward the target each frame, either at once or no
+ * faster than turnRate allows. Until Initialize runs,
  * speed is 0, so Update leaves it in place. Only a trigger with an Enemy, Ground or Obstacle tag
  * stops it: it damages enemies within the falloff radius, charges bomb towers in that radius,
  * spawns the collision effect and destroys itself.
@@ -28,6 +29,11 @@
     /// elsewhere stays unless a stealth target raises it.
     /// </summary>
     public float missChance = 0.4f;
+    /// <summary>
+    /// Fastest turn toward the target while following it, in degrees per second. Zero or less
+    /// faces the target at once every frame. Straight flight ignores it. Set it before Initialize.
+    /// </summary>
+    public float turnRate = 0f;
 
 	public override void Start()
 	{
@@ -84,6 +90,13 @@
             flyStraight = true;
         }
 
+        // With a limited turn rate the spawn rotation would take time to correct, so a following
+        // projectile starts out already facing its target.
+        if (turnRate > 0f && !flyStraight && this.target != null)
+        {
+            transform.LookAt(this.target);
+        }
+
         // Auto-destroy after lifetime
         Destroy(gameObject, this.lifetime);
     }
@@ -91,11 +104,11 @@
     private void Update()
     {
 
-        // Facing the target every frame is what makes the non-straight mode follow it; in straight
-        // mode the rotation only changes facing.
+        // Turning toward the target every frame is what makes the non-straight mode follow it; in
+        // straight mode the rotation only changes facing.
         if (target != null)
         {
-            transform.LookAt(target);
+            TurnTowardTarget();
         }
 
         if (flyStraight)
@@ -107,6 +120,30 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Faces the target at once, or by at most turnRate degrees per second when following it with
+    /// a limited turn rate. Expects a target to be set.
+    /// </summary>
+    private void TurnTowardTarget()
+    {
+        if (flyStraight || turnRate <= 0f)
+        {
+            transform.LookAt(target);
+            return;
+        }
+
+        Vector3 toTarget = target.position - transform.position;
+
+        // Exactly on the target there is no direction to turn to, so the rotation is kept.
+        if (toTarget == Vector3.zero)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnRate * Time.deltaTime);
     }
 
     private void OnTriggerEnter(Collider other)
